Pausing an object freezes its animation and particles, but any sound on the same GameObject keeps playing, so a frozen character still hums or finishes its line. Pausing should hold that sound too, and resuming should let it carry on from where it stopped. Sound that was not playing at the pause, or that gets stopped during it, must stay silent. This should be on by default. Some objects, such as those carrying music, need to opt out, in the Inspector or from code, and a switch from code during a pause should apply at once.

Pause calls four helpers in turn, for the Animator, the Animation, the ParticleSystem and the ParticleEmitter, and Resume calls their four counterparts. The header comment names the same four component types. An AudioSource is as much a thing that plays over time as any of those, yet nothing in either sequence touches it. A paused object is therefore frozen to the eye and still running to the ear.

Take a GameObject with an engine loop on it, at 3.2 seconds into its clip when Pause is called. Under the present lines the clip keeps advancing, so if Resume comes five seconds later the loop is at about 8.2 seconds, and the player has heard all of it over a still picture. What I want is that the loop is held near 3.2 seconds and goes on from there.

The emitter code already shows the rule to follow. On resume it sets enabled back to true only if _pauseParticleEmitterEnabled says it was on before. Sound needs the same restraint: a source that was silent when the pause began must not start because the pause ended. So I record which sources this class has actually paused, and only those are continued.

One bool and one cached reference, as used for the emitter, do not fit here. A GameObject commonly carries several AudioSources, for example a loop and a source for short effects, and each can be in a different state. A list of the sources held covers that in a single field, and System.Collections.Generic is imported already. With a loop playing and an effects source idle, the list ends up with one entry, the loop.

I also skip the caching property that the other components get. Sources are often added while the game runs, and an array cached at the first pause would miss later ones. Asking GetComponents afresh at each pause costs a small allocation, which is acceptable for something that happens on a pause and not every frame. The header comment says components are looked up through caching properties, so it has to name this exception.

For continuing, the choice is between Play and UnPause. Play would also start a source that other code stopped during the pause, which brings back a sound somebody meant to end. UnPause only continues what is paused, so a stopped source stays stopped. UnPause belongs to the Unity 5 generation of the API and later, so the project's engine version is worth checking; since ParticleEmitter is still in use here, it cannot be a very recent one.

Holding sound is a change that existing callers will notice. PauseObject derives from this class and calls base.Pause, and it also adds this component to its children through GetOrAddComponent and pauses them. With the new behaviour on by default, those children go quiet as well, with no change to PauseObject. That is the outcome asked for, and a default of off would leave every component added at run time without it.

Some sound should outlast a pause, though, and music is the obvious case. For that I add a serialized flag, _pauseAudioEnabled, which starts as true and appears in the Inspector. Objects saved before the field existed should load with the initial value, so they pick up the new behaviour without being touched. A child that must keep sounding needs the component placed on it beforehand with the box cleared; GetOrAddComponent, going by its name, then probably finds that one.

Code needs to reach the choice too, so there is a public property, PauseAudioEnabled, over the flag. Its awkward case is a change in the middle of a pause. If the setter only stored the value, switching to false would leave the held loop silent until Resume, and switching to true would leave playing sound running through the rest of the pause. The setter therefore looks at _isPaused and, when a pause is on, holds or releases straight away.

Outside a pause the setter stores the value and returns, and the next Pause reads it. Assigning the value already in place does nothing at all. Pause itself turns away a second call through its _isPaused check, so the list is not filled twice by repeated pausing, and the boolean that Pause and Resume return is not affected by any of this.

The Inspector writes the field directly and does not go through the setter. Suppose the loop is held and somebody clears the box in the editor during the pause. If the resume helper tested the flag, it would return early and the loop would never continue. So it goes by the list alone: whatever was paused here is continued here, whatever the flag says by then, and the list is emptied afterwards.

A source can also be destroyed while the object is paused. The list would then hold a dead reference, and calling UnPause on it would throw and leave the sources after it silent. A null comparison in the loop skips such an entry, since Unity objects compare equal to null once destroyed. Sources destroyed before the pause never enter the list, because GetComponents does not return them.

The audio calls go last in both sequences. The five kinds of component do not depend on each other, so the order has no effect that I can think of, and placing them at the end leaves the existing order as it is. The flag covers only the sources on this GameObject, which matches the scope the header states for the class as a whole.

A play mode test should put two sources on one object, start one, pause, and check that neither is playing; after Resume only the first should be, at roughly the time it had. Further cases are a source stopped during the pause staying stopped, a destroyed one not disturbing its neighbour, the flag set to false leaving sound alone, and the property switched both ways during a pause. The last of these should also confirm that a later Resume does not start anything that was already released and then stopped.

@@ -1,10 +1,12 @@
 /*
- * Freezes and restores playback of the Animator, Animation, ParticleSystem and ParticleEmitter on
- * its own GameObject. Pause saves each component's prior state (animator speed, per-state speeds,
- * whether particles were already paused, whether the emitter was enabled) and then stops it.
- * Resume writes the saved state back. Both return false and do nothing when already in the
- * requested state, so a repeated Pause cannot overwrite the saved values. Components are looked up
- * lazily through caching properties.
+ * Freezes and restores playback of the Animator, Animation, ParticleSystem, ParticleEmitter and
+ * AudioSources on its own GameObject. Pause saves each component's prior state (animator speed,
+ * per-state speeds, whether particles were already paused, whether the emitter was enabled, which
+ * audio sources were playing) and then stops it. Resume writes the saved state back. Both return
+ * false and do nothing when already in the requested state, so a repeated Pause cannot overwrite
+ * the saved values. Components are looked up lazily through caching properties, except for the
+ * AudioSources: there can be several of them, so they are looked up anew whenever they are paused.
+ * Sound can be left out of the pause per object, see PauseAudioEnabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,18 @@
     private ParticleEmitter __pauseParticleEmitter = null;
 
     /// <summary>
+    /// Cleared for objects whose sound, such as music, has to keep going through a pause. Covers
+    /// the AudioSources on this GameObject only.
+    /// </summary>
+    [SerializeField]
+    private bool _pauseAudioEnabled = true;
+
+    /// <summary>
+    /// The sources this class has paused and still has to continue; empty while none is held.
+    /// </summary>
+    private List<AudioSource> _listPauseAudioSource = new List<AudioSource>();
+
+    /// <summary>
     /// Calls GetComponent only while the cache is null, so a missing component is queried again on
     /// every access.
     /// </summary>
@@ -80,6 +94,34 @@
                 __pauseParticleEmitter = GetComponent<ParticleEmitter>();
             }
             return __pauseParticleEmitter;
+        }
+    }
+
+    /// <summary>
+    /// Whether a pause also holds the sound of this GameObject. Changing it during a pause takes
+    /// effect at once: false lets the held sources continue, true holds the ones now playing.
+    /// </summary>
+    public bool PauseAudioEnabled
+    {
+        get
+        {
+            return _pauseAudioEnabled;
+        }
+        set
+        {
+            if (value == _pauseAudioEnabled) return;
+            _pauseAudioEnabled = value;
+
+            // Outside a pause there is nothing to hold or release; the next Pause reads the flag.
+            if (!_isPaused) return;
+            if (_pauseAudioEnabled)
+            {
+                PauseAudioSources();
+            }
+            else
+            {
+                ResumeAudioSources();
+            }
         }
     }
 
@@ -92,6 +134,7 @@
         PauseAnimation();
         PauseParticleSystem();
         PauseParticleEmitter();
+        PauseAudioSources();
 
         return true;
     }
@@ -105,6 +148,7 @@
         ResumeAnimation();
         ResumeParticleSystem();
         ResumeParticleEmitter();
+        ResumeAudioSources();
 
         return true;
     }
@@ -194,4 +238,32 @@
             __pauseParticleEmitter.enabled = true;
         }
     }
+
+    private void PauseAudioSources()
+    {
+        if (!_pauseAudioEnabled) return;
+        // Not cached: a GameObject can carry several sources, and more may be added at runtime.
+        foreach (AudioSource source in GetComponents<AudioSource>())
+        {
+            // A source that is silent, or that other code has paused, is left out of the list so
+            // that Resume does not start it.
+            if (!source.isPlaying) continue;
+            source.Pause();
+            _listPauseAudioSource.Add(source);
+        }
+    }
+
+    private void ResumeAudioSources()
+    {
+        // Goes by the list and not by the flag: a flag cleared in the Inspector during a pause
+        // must not leave a held source silent.
+        foreach (AudioSource source in _listPauseAudioSource)
+        {
+            // The source may have been destroyed during the pause.
+            if (null == source) continue;
+            // Unlike Play, UnPause does not start a source that was stopped during the pause.
+            source.UnPause();
+        }
+        _listPauseAudioSource.Clear();
+    }
 }
